When saving fails, the log and the error message say too little to find the cause. A failed side-file attempt logs only the exception type, with no path and no exception details. A side file that already exists is skipped without any trace. After ten failed names, strErrorMsg is empty. A null document is logged as a too-long path. In FileSelectWrite, a load failure and a missing node are logged without saying which file, which error or which XPath.

Each of these failures should log what failed and why. When the retries run out, strErrorMsg should hold the last access or I/O error text.

FileSave tries up to ten side-file names before giving up. Each try checks whether the name already exists and, if not, saves the document there. An UnauthorizedAccessException or IOException from that save is caught and logged through logging.Fatal with only cstrFatalUnauthorizedAccessException or cstrFatalIoException. The exception object is not passed, even though the same logger takes one in the XmlException catch and in the move catches. The side-file path is not mentioned. The exception text is not stored in _strErrorMsg. When the name already exists, nothing is logged at all. The loop simply moves on to the next numbered variant.

Once the tenth try fails, the only trace it adds is "TmpFile Create over count", and the method returns false with an empty strErrorMsg, as the comment there says. Someone reading the log afterwards cannot tell which target was involved. They also cannot tell whether the names were blocked by leftover files or by access errors, or what the errors said. The caller gets false and nothing else.

The guard before the loop has a similar problem. It refuses both a too-long path and a null xmlDoc under the one message cstrErrorTooLongFileName, so a caller that passes null gets a log entry blaming the file name. FileSelectWrite logs cstrErrorFailedLoadFile and cstrErrorNullXnode as bare constants. The file path, the load error that FileLoad has already stored in _strErrorMsg, and the XPath that found nothing are all left out.

My plan stays close to what the file already does. Log messages are built from the existing constants, with the relevant path or XPath appended after " : ". Exceptions are passed as the last argument to Fatal, the same way the XmlException and move catches already do. I considered adding a separate log call for the details, or a helper that formats messages. Appending to the existing constant keeps one entry per event and keeps the constant text at the start, so anyone searching for "exception:IOException" still finds it. For the two new situations I add two constants in the same style: one for a side file that already exists, and one for a null document. The long-path check and the null check are separated so each gets its own message. The long-path check still runs first, so a call that is both too long and null still logs only the too-long message.

Only one change is visible to callers beyond the log: the retry catches now store e1.Message or e2.Message in _strErrorMsg. Without that, strErrorMsg stays empty after ten failed tries even when every try threw. There is a consequence: if an early try throws and a later one succeeds, the stale text would remain on a save that returns true. So I clear _strErrorMsg right after the successful xmlDoc.Save. A true result then still comes with an empty message, as it does today. The XmlException path is unchanged: it still stores its message, logs Fatal and returns at once.

Two comments would become wrong and must be corrected. The comment above the exhaustion check says strErrorMsg is empty after the tenth failure. It becomes true only when all ten names were blocked by existing files. The comment above the guard says the null document shares the log message. The class-level note on _strErrorMsg still holds: checks that fail without an exception still leave it empty.

The exhaustion log gets _strFilePath, not strTmpPath. By the time that check runs, the finally block has already renamed strTmpPath to the next numbered variant, which was never tried. Logging it would point at a file that does not exist. In the catches, strTmpPath still names the file whose save just failed, because finally has not run yet, so that is the right path there.

Here is an example. The target is data.xml in a directory where saves are refused, and a leftover data.xml.OptionXML already exists. Today the log shows nine "exception:nauthorizedAccessException" entries with no path, then "TmpFile Create over count", and strErrorMsg is empty. With the change, the first entry reads "TmpFile already exists : …data.xml.OptionXML". It is followed by Fatal entries for data.xml.OptionXM0 through data.xml.OptionXM8, each carrying its exception. The last entry is "TmpFile Create over count : …data.xml", and strErrorMsg holds the access-denied text. A second example is FileSelectWrite("/Option/Missing", "new"). It now logs "Xnode is null : /Option/Missing" instead of just "Xnode is null", and still returns false.

The skipped-existing-file case is logged with logging.Error. Only Error and Fatal are known to exist on the logger, and a leftover side file is worth a maintainer's attention anyway. The message keeps the constant-first shape so it can be filtered. A null strXPath does not break the concatenation, because string concatenation treats null as empty, and SelectSingleNode rejects null before that line is reached anyway.

Existing tests should pass unchanged, since return values are the same in every case. New tests should check three things: a save that fails on every name returns false with a non-empty strErrorMsg when the failures were I/O errors; a save that succeeds after a skipped leftover side file returns true with an empty strErrorMsg; and FileSave(null) still returns false.

@@ -34,6 +34,8 @@
         private const string            cstrErrorInvalidValuestrFilePath    = "_strFilePath invalid value"; // ログ用(Method内Check)
         private const string			cstrErrorTooLongFileName			= "filePath too Long";			// ログ用(Method内Check)
         private const string			cstrErrorOverRetryTmpFileCreate		= "TmpFile Create over count";	// ログ用(Method内Check)
+		private const string			cstrErrorTmpFileExists				= "TmpFile already exists";		// ログ用(Method内Check)
+		private const string			cstrErrorNullXmlDocument			= "xmlDoc is null";				// ログ用(Method内Check)
 		private const string			cstrErrorFailedLoadFile				= "File.Load failed";			// ログ用(Method内Check)
 		private const string			cstrErrorNullXnode					= "Xnode is null";				// ログ用(Method内Check)
 		private const string			cstrFatalXmlException				= "exception:XmlException";		// ログ用(例外Catch)
@@ -179,13 +181,21 @@
 			}
 
 			// The side-file name is the path plus 10 characters, so a 250-character path gives 260
-			// and is refused; a null document is also refused here, under the same log message.
-			if (_strFilePath.Length + strTmpExtension.Length > intFileMaxPath ||
-				xmlDoc == null)
+			// and is refused; the log names the path so the offending file can be found.
+			if (_strFilePath.Length + strTmpExtension.Length > intFileMaxPath)
 			{
 				logging.Error(cstrClassNameOptionXml,
 							  cstrMethodNameFileSave,
-							  cstrErrorTooLongFileName);
+							  cstrErrorTooLongFileName + " : " + _strFilePath);
+				return false;
+			}
+
+			// A null document is refused under its own log message.
+			if (xmlDoc == null)
+			{
+				logging.Error(cstrClassNameOptionXml,
+							  cstrMethodNameFileSave,
+							  cstrErrorNullXmlDocument + " : " + _strFilePath);
 				return false;
 			}
 
@@ -200,13 +210,18 @@
 				{
 					intRetryCount ++;
 					// An existing file with this name is left alone and the next name is tried, as
-					// is a name whose save throws an access or I/O error.
+					// is a name whose save throws an access or I/O error; each skipped name is
+					// logged with its path, and the last exception text is kept in strErrorMsg.
 					if (File.Exists(strTmpPath) == false)
 					{
 						xmlDoc.Save(strTmpPath);
 						blnIsSaved = true;
+						_strErrorMsg = string.Empty;
 						break;
 					}
+					logging.Error(cstrClassNameOptionXml,
+								  cstrMethodNameFileSave,
+								  cstrErrorTmpFileExists + " : " + strTmpPath);
 					blnIsSaved = false;
 				}
 				catch(XmlException e)
@@ -218,18 +233,20 @@
 								 cstrFatalXmlException, e);
 					return false;
 				}
-				catch(UnauthorizedAccessException)
-				{
+				catch(UnauthorizedAccessException e1)
+				{
+					_strErrorMsg = e1.Message;
 					logging.Fatal(cstrClassNameOptionXml,
 								 cstrMethodNameFileSave,
-								cstrFatalUnauthorizedAccessException);
+								cstrFatalUnauthorizedAccessException + " : " + strTmpPath, e1);
 					blnIsSaved = false;
 				}
-				catch(IOException)
-				{
+				catch(IOException e2)
+				{
+					_strErrorMsg = e2.Message;
 					logging.Fatal(cstrClassNameOptionXml,
 								 cstrMethodNameFileSave,
-								cstrFatalIoException);
+								cstrFatalIoException + " : " + strTmpPath, e2);
 					blnIsSaved = false;
 				}
 				finally
@@ -249,13 +266,14 @@
 						strTmpPath = Path.ChangeExtension(strTmpPath, sbExtension.ToString()); // 拡張子を指定した値に変更
 					}
 				}
-				// Reached only after a failed try; the tenth failure ends the method with false
-				// and an empty strErrorMsg.
+				// Reached only after a failed try; the tenth failure ends the method with false,
+				// strErrorMsg holding the text of the last access or I/O error if any occurred,
+				// and the log naming the target whose side files could not be created.
 				if (intRetryCount >= intRetryTmpFileCreate)
 				{
 					logging.Error(cstrClassNameOptionXml,
 								 cstrMethodNameFileSave,
-								 cstrErrorOverRetryTmpFileCreate);
+								 cstrErrorOverRetryTmpFileCreate + " : " + _strFilePath);
 					return false;
 				}
 			}
@@ -351,13 +369,13 @@
 			XmlDocument xmlDoc;
 
 
-			// A load failure is logged here, while the exception text, if any, was already stored
-			// by FileLoad.
+			// A load failure is logged here with the path and the exception text, if any, that
+			// FileLoad already stored in strErrorMsg.
 			if (FileLoad(out xmlDoc) == false)
 			{
 				logging.Error(cstrClassNameOptionXml,
 							  cstrMethodNameFileSelectWrite,
-							  cstrErrorFailedLoadFile);
+							  cstrErrorFailedLoadFile + " : " + _strFilePath + " : " + _strErrorMsg);
 				return false;
 			}
 
@@ -370,7 +388,7 @@
 				{
 					logging.Error(cstrClassNameOptionXml,
 								  cstrMethodNameFileSelectWrite,
-								  cstrErrorNullXnode);
+								  cstrErrorNullXnode + " : " + strXPath);
 					return false;
 				}
 
